The test host can only run one check at a time. It replaces the session's check list with that single check, calls RunAll and hands back the first result. Tests that need several checks together, such as a condition check next to the checks it governs, or two checks whose results are compared in one session, have to build the list by hand and dig into the session's results themselves. I want the host to run a given set of checks in a single RunAll and return all their results. Running one check should behave exactly as it does today.

Today `Run` does three things in a row. It sets `sm.AllChecks` to a new list holding only the given check, calls `sm.RunAll(null)`, and returns `sm.CurrentSession.Checks[0]`. That suits a test about one check. It does not help a test that needs checks to interact inside one run. A check created with `isCondition: true` through `NewCheck` only matters next to other checks, so the host can already build such a check but cannot run it together with anything. Calling `Run` twice is no substitute, because each call replaces `AllChecks` and starts a fresh run, so the second call throws away the first check's context. The editor tests already assign `sm.AllChecks` by hand, which shows that building the list directly is the current workaround.

I want one helper that takes any number of checks, installs them as the session's checks in the order given, runs them once and returns the results. It will have two overloads. A `params Check[]` overload covers the common call written inline, and an `IEnumerable<Check>` overload takes a list a test already has. The params overload casts its array to `IEnumerable<Check>` and forwards, so only one body touches the session. Overload resolution is safe. Individual `Check` arguments, or a `Check[]`, bind to the params form, while a `List<Check>` binds to the enumerable form.

`Run` keeps its signature and its meaning. It calls the new helper with its single check and takes index 0. That is the same element it returns today, because the helper copies the session's results in their own order. If the session ever held no results, the original `Checks[0]` would probably throw an out-of-range exception, and `[0]` on the copied `List<CheckResult>` throws the same kind. So no existing caller of `Run` sees any difference. The family and plugin tests call it with one check and should get the identical object back.

I could make the helper return `sm.CurrentSession.Checks` directly instead of a copy. I copy it into a fresh `List<CheckResult>` and return it as `IList<CheckResult>`. The copy is a snapshot, so a later `RunAll` on the same session cannot change what a test is already asserting over. It also means I don't need to know the exact collection type the session uses. A `foreach` with `CheckResult` as the loop variable works whether that collection is a list, an array or some other enumerable. For the same reason I build `AllChecks` as a new `List<Check>` from the checks passed in rather than keeping the caller's list, so later changes to that list do not leak into the session. That keeps `Run`'s current behaviour of always installing a fresh list.

As an example, suppose a test calls `RunChecks(sm, TestHost.NewCheck("ModelName"))`. `AllChecks` becomes a one-element list, RunAll runs once, and the returned list holds the same single `CheckResult` that `Run` would have returned. Now suppose a test passes a condition check and then an ordinary check. Today there is no host method for that case. With the new helper both are installed in that order in a single run, and the test gets every result the session produced, so it can see how the condition affected the other check.

I will not claim here that the result count always equals the check count. Whether RunAll records a result for a condition that stops a run, or for a check it skips, is probably up to the engine and still has to be checked. That is why the helper returns whatever the session holds rather than pairing results with checks by index. Calling the helper with no checks installs an empty list and returns whatever the session then holds, most likely nothing.

Supporting changes stay small. A `using System.Collections.Generic;` is needed for the new signatures, which also lets the existing fully qualified `List<Check>` be written plainly. The class summary mentions that the host runs checks, and the doc comment on `Run` keeps saying it runs one check through RunAll. Tests should check that `Run` still returns the same result as before for one check. They should also check that two checks passed to the helper come back as two results in the session's order, and that a condition check and an ordinary check run in the same session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -7,7 +8,8 @@
 namespace ModelReview.Tests
 {
     /// <summary>
-    /// Opens stand-in models and sets up a session manager on them as the check command does.
+    /// Opens stand-in models, sets up a session manager on them as the check command does,
+    /// and runs checks through that session one at a time or several together.
     /// </summary>
     internal static class TestHost
     {
@@ -70,9 +72,30 @@
         /// <summary>Runs one check on the session's model through RunAll and returns its result.</summary>
         public static CheckResult Run(SessionManager sm, Check check)
         {
-            sm.AllChecks = new System.Collections.Generic.List<Check> { check };
+            return RunChecks(sm, check)[0];
+        }
+
+        /// <summary>
+        /// Runs several checks on the session's model in one RunAll, installed in the order given,
+        /// and returns the results the session holds afterwards, in the session's order.
+        /// </summary>
+        public static IList<CheckResult> RunChecks(SessionManager sm, params Check[] checks)
+        {
+            return RunChecks(sm, (IEnumerable<Check>)checks);
+        }
+
+        /// <summary>
+        /// Runs the given checks on the session's model in one RunAll and returns a snapshot of
+        /// the session's results, so a later run does not change what the caller holds.
+        /// </summary>
+        public static IList<CheckResult> RunChecks(SessionManager sm, IEnumerable<Check> checks)
+        {
+            sm.AllChecks = new List<Check>(checks);
             sm.RunAll(null);
-            return sm.CurrentSession.Checks[0];
+            List<CheckResult> results = new List<CheckResult>();
+            foreach (CheckResult result in sm.CurrentSession.Checks)
+                results.Add(result);
+            return results;
         }
     }
 }
